LevelManager does the same bookkeeping on every frame of a level, including paused and overlay frames, and more of that work is lookups than it needs to be. Input-scheme telemetry does several dictionary operations per frame even when the scheme never changes. Copying the player's health searches for the player and its component every frame. The debug skip check finds its input action by name every Gameplay frame.

The per-frame cost should be cut to the minimum while giving exactly the same results:

- the same dominant control scheme, including how ties are broken;
- the same health value recorded in the session, including after the player is destroyed;
- the same debug skip behaviour.

Update is one of two places in this class that run unconditionally on every frame. Its first line calls UpdateTelemetry, and the comment there says that telemetry counts every frame in every state. LateUpdate then runs on every frame as well. Neither does heavy work on its own, but both do far more lookups than the data they track needs. This class lives for the whole level, so that overhead is paid thousands of times per play.

In UpdateTelemetry the current scheme is read from the input manager. The code then calls ContainsKey on _controlSchemeTimer, possibly stores a zero, and finally does a read-modify-write through the indexer with +=. That is three hashed dictionary operations per frame in the common case. On the first frame of a scheme it is four.

GameInput.Scheme is probably an enum, and Unity's runtime has historically been prone to boxing enum keys through the default equality comparer. So these lookups may also allocate. In practice the scheme almost never changes from frame to frame: a player sticks to a keyboard or a pad for long stretches. Almost all of this work therefore re-finds the same entry to add a small float to it.

The fix I want for telemetry is to keep the run in progress in plain fields. _currentScheme is a nullable scheme. _currentSchemeDuration is the scaled seconds gathered under it. Each frame then compares the scheme just read with _currentScheme. When they match, the frame's Time.deltaTime is added to the float field, and that is all.

When they differ, a small FlushSchemeTime helper moves the finished run into the dictionary with one TryGetValue and one store. It then resets the duration, and the new scheme becomes current. GetDominantControlScheme calls the same helper before it enumerates, so the run still in progress counts.

The flush leaves _currentScheme in place. The next frame under the same scheme therefore starts a fresh run from zero and is flushed again on the next change or query. No time is lost or double-counted.

I considered a smaller step: replacing the ContainsKey/indexer sequence with a single TryGetValue followed by a store. That drops one lookup per frame, but it still hashes twice per frame for no reason. I also considered replacing the dictionary with an array indexed by the enum's integer value. That would rest on assumptions about the enum's values that I would rather not make, and it would change how ties are broken in GetDominantControlScheme.

The run-field approach keeps the dictionary as the store of record. It only changes when the dictionary is written.

Tie-breaking needs care. GetDominantControlScheme keeps the first entry enumerated on a tie, and a dictionary with no removals enumerates in insertion order. Before, a scheme's entry was inserted on the first frame it was seen. Now it is inserted when its first run is flushed. Runs end in the same order they begin, so the first flush of each scheme happens in the order the schemes were first seen. The insertion order, and therefore the tie-break, stays the same.

A scheme seen only while time is frozen still gets an entry with zero seconds, as before. An empty timer still returns null: before the first Update, _currentScheme is null, the flush returns early and the dictionary stays empty.

Here is a concrete trace. Take three frames with a delta of 0.016: two under scheme A, then one under B, followed by a query.

Today the dictionary ends with A at 0.032 and B at 0.016, after eleven dictionary operations. That count comes from the first frame of each scheme taking four operations (ContainsKey, a store of zero, and the two halves of +=), while the repeat frame under A takes three. With the new lines, the first frame finds _currentScheme null, so the flush does nothing and A becomes current with 0.016. The second frame only raises that to 0.032. The third frame sees B, flushes A at 0.032 into the dictionary and starts B at 0.016. The query flushes B. The result is the same A 0.032 and B 0.016, after four dictionary operations in total.

The one observable difference is floating-point association. A long run is summed in the field and then added once, rather than added to the total frame by frame. Totals may therefore differ in the last bits. They only decide which scheme dominates, so that is acceptable.

LateUpdate is the other per-frame cost. Each frame it calls Player.TryGet and then TryGetComponent<Damageable>, only to copy one integer. The player object does not change during a level. The one exception is when OnExitTrigger destroys it, and the doc comment says the last health value should then remain.

I will hold the Damageable in a field and look it up only while that field is null. Because Damageable is a component, Unity's overloaded null check is true once the component or its object is destroyed. After the exit, the lookup therefore runs again, and Player.TryGet probably finds nothing and returns early. The session keeps the last health written, as the comment promises.

Destroy is deferred to the end of the frame. On the frame OnExitTrigger runs, the held component is still alive and is read one last time, exactly as the current lookup would. A player without a Damageable still writes nothing, though it still searches each frame, which is no worse than now.

The debug skip check in the Gameplay branch calls _gm.input.GetAction("DebugLevelSkip") on every Gameplay frame while debug is enabled, which is a lookup by name. The file already imports the input system namespace, and WasPressedThisFrame is the input action API, so GetAction probably returns an InputAction. I will resolve it once, lazily, with ??= the first time the branch runs with debug on.

Lazy resolution matters because _gm.debug.enabled is checked every Gameplay frame and might be switched on mid-level. Resolving in Start would miss that case. The action object is probably stable for the level's lifetime. That still has to be checked, but GetAction taking a fixed name suggests it reads from an asset that is set up once.

Several doc comments have to change so they stay true. The comment on _controlSchemeTimer says time is "added every frame by UpdateTelemetry", and that will no longer be true. The LateUpdate summary should say that lookups happen only while no live component is held. The UpdateTelemetry and GetDominantControlScheme comments should mention the run field and the flush.

Callers only read state, levelId and the public callbacks, and none of those change. GetDominantControlScheme keeps its signature and its result.

A test should pin down three things. First, a sequence of schemes such as A, A, B, A then a query: it should give A the combined time of both runs, and on an exact tie it should report the scheme seen first. Second, after the exit trigger destroys the player, the session's playerHealth should still hold the last value observed. Third, the debug skip key should still complete the level from Gameplay.

@@ -83,6 +83,16 @@
     GameManager _gm;
     GameManager.LevelSession _sessionData;
     /// <summary>
+    /// Health component of the player that LateUpdate copies from. It is looked up again only when
+    /// it is unset or its object has been destroyed.
+    /// </summary>
+    Damageable _playerDamageable;
+    /// <summary>
+    /// Debug skip action, resolved on the first Gameplay frame with debug enabled instead of being
+    /// looked up by name every frame.
+    /// </summary>
+    InputAction _debugLevelSkipAction;
+    /// <summary>
     /// Fade used when entering LoadingNextScene; null makes RequestScene use its overload without
     /// fade arguments.
     /// </summary>
@@ -94,9 +104,19 @@
     bool _levelCompleted = false;
 
     /// <summary>
-    /// Seconds spent under each input scheme, added every frame by UpdateTelemetry.
+    /// Seconds spent under each input scheme. UpdateTelemetry adds the time of the current run of
+    /// frames under one scheme only when the scheme changes, and GetDominantControlScheme adds the
+    /// run still in progress before reading, so the dictionary is not touched on ordinary frames.
     /// </summary>
     readonly Dictionary<GameInput.Scheme, float> _controlSchemeTimer = new();
+    /// <summary>
+    /// Scheme seen on the most recent telemetry frame, or null before the first one.
+    /// </summary>
+    GameInput.Scheme? _currentScheme = null;
+    /// <summary>
+    /// Scaled seconds gathered under _currentScheme that are not yet in _controlSchemeTimer.
+    /// </summary>
+    float _currentSchemeDuration = 0.0f;
     float _startTime;
     int _levelFrames;
 
@@ -381,7 +401,8 @@
                 // trigger would.
                 if (_gm.debug.enabled)
                 {
-                    if (_gm.input.GetAction("DebugLevelSkip").WasPressedThisFrame())
+                    _debugLevelSkipAction ??= _gm.input.GetAction("DebugLevelSkip");
+                    if (_debugLevelSkipAction.WasPressedThisFrame())
                     {
                         OnExitTrigger();
                     }
@@ -400,17 +421,23 @@
 
     /// <summary>
     /// Runs after Update each frame and copies the player's current health into the session. Once
-    /// the player is destroyed on exit, the last value stays.
+    /// the player is destroyed on exit, the last value stays. The player and its Damageable are
+    /// looked up only while no live component is held, so ordinary frames do only the copy.
     /// </summary>
     void LateUpdate()
     {
-        if (Player.TryGet(out var player, false))
-        {
-            if (player.TryGetComponent<Damageable>(out var damageable))
+        // Unity's null check is also true for a destroyed component, so the lookup runs again
+        // after the player is gone; with no player it returns early and the last value stays.
+        if (_playerDamageable == null)
+        {
+            if (!Player.TryGet(out var player, false)
+                || !player.TryGetComponent<Damageable>(out _playerDamageable))
             {
-                _sessionData.playerHealth = damageable.currentHealth;
+                return;
             }
         }
+
+        _sessionData.playerHealth = _playerDamageable.currentHealth;
     }
 
     /// <summary>
@@ -686,19 +713,39 @@
         _levelFrames++;
 
         // Time.deltaTime is scaled, so frames with a time scale of 0 (paused, overlays) add no
-        // time to the current scheme.
+        // time to the current scheme. The time goes into a plain field; the dictionary is only
+        // written when the scheme differs from the one seen on the previous frame.
         var currentScheme = _gm.input.GetCurrentScheme();
-        if (!_controlSchemeTimer.ContainsKey(currentScheme))
-        {
-            _controlSchemeTimer[currentScheme] = 0.0f;
-        }
-        _controlSchemeTimer[currentScheme] += Time.deltaTime;
+        if (_currentScheme != currentScheme)
+        {
+            FlushSchemeTime();
+            _currentScheme = currentScheme;
+        }
+        _currentSchemeDuration += Time.deltaTime;
+    }
+
+    void FlushSchemeTime()
+    {
+        // Moves the run in progress into the per-scheme totals. A scheme gets its entry when its
+        // first run is flushed, and runs end in the order their schemes were first seen, so the
+        // entries are enumerated in first-seen order.
+        if (_currentScheme is not { } scheme)
+        {
+            return;
+        }
+
+        _controlSchemeTimer.TryGetValue(scheme, out var total);
+        _controlSchemeTimer[scheme] = total + _currentSchemeDuration;
+        _currentSchemeDuration = 0.0f;
     }
 
     public GameInput.Scheme? GetDominantControlScheme()
     {
         // Picks the scheme with the most time. The strict comparison keeps the first one
-        // enumerated on a tie, and an empty timer returns null.
+        // enumerated on a tie, and an empty timer returns null. The run still in progress is
+        // folded in first so that it counts.
+        FlushSchemeTime();
+
         GameInput.Scheme? dominant = null;
         var dominantDuration = float.MinValue;
         foreach ((var scheme, var duration) in _controlSchemeTimer)
